The translucent work box is meant to enclose the model and turn with it, but it only does so reliably while the model is unrotated. Its size is taken from the model's extents along the world axes, and the box is then rotated as well. A long part turned by a quarter ends up with a box lying across it, and parts at other angles can stick out or get a box far larger than needed. The box should enclose the model at whatever rotation is given, and fit it closely where the geometry allows. Unrotated models must keep the box they get today.

CreateWorkBox promises a box that encloses both the default size and the model, is transformed by currentTransform and is centered on the model. The first and second of those pull against each other as the code stands. The size comes from model.GetSize(), which is the extent of the combined axis-aligned bounds, so it is measured along the world axes. The box built from that size is then given dummy.TransformBy(currentTransform), after which its sides no longer run along the axes they were measured on.

The cause is that the model handed in is already rotated, since currentTransform describes the rotation it has had. Its bounds therefore already contain the effect of the rotation, and transforming the box applies that effect a second time. With an identity matrix the two frames coincide and nothing goes wrong, which is why the weakness only shows once a model has been turned.

A bar makes it concrete. Take a mesh of 100 by 10 by 10, turned 90 degrees about Z, with a default size of (5, 30, 1). Its world extents are (10, 100, 10), so the present code takes the larger values (10, 100, 10), adds one percent and gets (10.1, 101, 10.1). Turning that box by 90 degrees gives a span of 101 in X and 10.1 in Y, while the bar runs 100 along Y. The box lies across the part instead of around it.

What I want is to measure the model along the directions the box will have after its transform. For the same bar, the box's own X axis maps to world Y, so the extents in the box's frame are (100, 10, 10). Against the default that gives (100, 30, 10), and with the margin (101, 30.3, 10.1). After the quarter turn the box spans 30.3 in X and 101 in Y, and the bar is inside. The default size also gets compared in the right frame, because it describes the box before it is turned.

The directions come from the transformation itself. I transform the origin and the three unit points, and subtract the moved origin from each, which leaves the images of the axes and discards any translation. That is the right thing to discard, because the box is re-centered afterwards anyway. It also avoids inverting the transformation or depending on how its matrix is laid out.

Projecting a point onto an axis divides by the axis' squared length. For a pure rotation that length is one and the division changes nothing. If a caller passes a uniform scale together with the rotation, the division gives the size the box needs before the transform scales it up, so it still comes out right. The scheme assumes the transformed axes remain perpendicular. A shear would break that, but a sheared work box is not something this method is for, so I only state the assumption in a comment.

Next is which points to project. The simplest choice is the eight corners of the model's existing bounds. That always encloses, but it is loose: a cube of side 100 turned 45 degrees about Z has world extents of about 141.4 in X and Y, and projecting those corners back gives 200. The present code makes that box about 142.8 wide, so I would be fixing one case by inflating another.

For a Mesh the vertices do better. Its faces are flat, so whatever contains the vertices contains the whole mesh, and the cube measures 100 again, giving a box of 101. For other entity types I do not want to rely on vertices, because a curved surface can bulge past them and I would have to check what each type stores. Those entities contribute the corners of their own BoxMin and BoxMax. The result may be generous at odd angles, but it never cuts the part, and enclosing is the promise that matters here.

Another route would be to rotate the model back, measure it and rotate it forward again. That yields a tight box for every type, but it disturbs entities the caller owns, needs them regenerated twice and leaves rounding behind in their coordinates. Working on clones avoids the disturbance but copies whole parts only to obtain three numbers. Projecting points reads the model and leaves it alone.

The center has to change along with the size, which is easy to miss. Consider a prism with a right-triangle base at (0, 0), (100, 0) and (0, 100), turned 45 degrees about the origin. The middle of its world bounds is about (0, 35.4), whereas the middle of its extents along the turned axes is about (0, 70.7). A box of the correct size placed on model.GetCenter() would still leave two corners outside. So the same measurement must supply both Size and Center, and Translate must receive that center.

This is why I put the work in a small private OrientedBounds class rather than in two separate helpers. The axes and the projected points are computed once, and size and center cannot drift apart. GetSize keeps its world-axis meaning for anyone else who uses it; its summary just needs to say so, and the opening comment can no longer claim that CreateWorkBox shares that measure.

For an identity transform the projection multiplies by ones and zeros and divides by one, so each coordinate comes through unchanged. CutPath3DGraph passes an identity matrix, and so do the existing tests with a default of (5, 30, 1), and they should get the same box in the same place. The one dependency is that a mesh's vertices agree with its stored bounds, which is probably the case once entities are regenerated.

An empty model still fails on Min, as GetSize documents today, because the projected list is empty too; I see no sensible box to invent for it. What a caller does notice is that, for a rotated model, the returned entity may differ in size and position from before. That difference is the purpose of the work, and the signature, color, visibility and return value have no reason to move.

Tests should pin down the quarter-turned bar by checking that the box bounds contain the model's bounds and measure 30.3 by 101 by 10.1. The 45-degree cube should give a box whose own edges are 101, which guards against falling back to the loose corners. The turned prism should have every vertex inside, which guards the center. A non-mesh entity at 45 degrees needs only a containment check, and the identity case should keep its present size and center.

@@ -1,11 +1,12 @@
 /*
  * Builds and supports the 3D view that shows part models. Create3dView assembles a fully
  * configured Km3DViewpointLayout, and the extension methods pick a model reader, measure and move
- * entity lists, and manage a translucent work box. Sizes and centers all come from the combined
- * axis-aligned bounds of the entities' BoxMin and BoxMax, so GetSize, GetCenter, Translate and
- * CreateWorkBox share one measure. CreateWorkBox applies a transformation given by the caller,
- * such as the one Rotate returns, so the box can follow the model's rotation. DotLineName is the
- * key under which the view registers a dotted line type.
+ * entity lists, and manage a translucent work box. GetSize, GetCenter and Translate share one
+ * measure, the combined axis-aligned bounds of the entities' BoxMin and BoxMax. CreateWorkBox
+ * applies a transformation given by the caller, such as the one Rotate returns, so the box can
+ * follow the model's rotation. It therefore measures the model along the transformed axes, through
+ * OrientedBounds, and not along the world axes. DotLineName is the key under which the view
+ * registers a dotted line type.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -268,8 +269,8 @@
 
         /// <summary>
         /// Gives the extents of the combined bounding box; for example, min (0, -5, 2) and max (10,
-        /// 5, 2) give (10, 10, 0). An empty list throws, because Min and Max have no element to
-        /// work on.
+        /// 5, 2) give (10, 10, 0). The extents run along the world axes, whatever rotation the
+        /// entities have had. An empty list throws, because Min and Max have no element to work on.
         /// </summary>
         public static Point3D GetSize(this EntityList entities)
         {
@@ -400,20 +401,25 @@
 
         /// <summary>
         /// Replaces currentBox with a new box that encloses both the default size and the model, is
-        /// transformed by currentTransform and is centered on the model. It returns the new box,
-        /// which is the entity to pass back as currentBox on the next call.
+        /// transformed by currentTransform and is centered on the model. The model is expected to
+        /// have had currentTransform applied already, so its size and center are taken along the
+        /// transformed axes. It returns the new box, which is the entity to pass back as currentBox
+        /// on the next call.
         /// </summary>
         public static Entity CreateWorkBox(Km3DViewpointLayout view, EntityList model,
             Point3D defaultModelSize, Transformation currentTransform, Entity currentBox)
         {
             DeleteWorkBox(currentBox, view);
-            // Each axis takes the larger of the default and model extents, plus 1%; a default of
-            // (100, 100, 100) and a model of (120, 80, 50) give (121.2, 101, 101).
+            // The model is measured along the axes that the box has once it is transformed.
+            var bounds = new OrientedBounds(model, currentTransform);
+            // Each of the box's own axes takes the larger of the default and model extents, plus
+            // 1%; a default of (100, 100, 100) and a model of (120, 80, 50) give
+            // (121.2, 101, 101).
             var size = Skin.Invoke(() =>
             {
                 //現在のワークボックスが含まれるように余裕を追加。
                 var dfSize = defaultModelSize;
-                var entitySize = model.GetSize();
+                var entitySize = bounds.Size;
                 return new Point3D(
                     Math.Max(dfSize.X, entitySize.X),
                     Math.Max(dfSize.Y, entitySize.Y),
@@ -435,7 +441,9 @@
             // GetCenter call inside Translate sees the transformed box.
             dummy.TransformBy(currentTransform);
             view.Entities.Regen();
-            Translate(el, model.GetCenter());
+            // The center belongs to the same measure as the size. For a rotated model it can
+            // differ from the center of the world-axis bounds.
+            Translate(el, bounds.Center);
             view.Entities.Regen();
             view.Refresh();
             return dummy;
@@ -460,5 +468,94 @@
         /// Key of the dotted line type that Create3dView registers.
         /// </summary>
         public static string DotLineName = "Dot";
+
+        /// <summary>
+        /// Bounds of a list of entities along the axes of a transformation. A bar of 100 x 10 x 10
+        /// that was rotated by 90 degrees around Z measures (100, 10, 10) here when the same
+        /// rotation is given, while its world extents are (10, 100, 10).
+        /// </summary>
+        private sealed class OrientedBounds
+        {
+            /// <summary>
+            /// Extents in the frame that exists before the transformation is applied.
+            /// </summary>
+            public Point3D Size { get; }
+
+            /// <summary>
+            /// Midpoint of the extents, in world coordinates.
+            /// </summary>
+            public Point3D Center { get; }
+
+            /// <summary>
+            /// The transformed axes are expected to stay perpendicular to each other, as they do
+            /// for rotations and uniform scales. An empty list throws, as it does in GetSize.
+            /// </summary>
+            public OrientedBounds(EntityList entities, Transformation transform)
+            {
+                // Subtracting the transformed origin leaves only the directions, so a translation
+                // in the transformation has no effect.
+                var origin = TransformPoint(transform, 0, 0, 0);
+                var xAxis = Vector3D.Subtract(TransformPoint(transform, 1, 0, 0), origin);
+                var yAxis = Vector3D.Subtract(TransformPoint(transform, 0, 1, 0), origin);
+                var zAxis = Vector3D.Subtract(TransformPoint(transform, 0, 0, 1), origin);
+
+                var points = entities
+                    .SelectMany(entity => GetEnclosingPoints(entity))
+                    .Select(point => new Point3D(
+                        Project(point, xAxis),
+                        Project(point, yAxis),
+                        Project(point, zAxis)))
+                    .ToList();
+                var min = new Point3D(
+                    points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+                var max = new Point3D(
+                    points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+
+                Size = new Point3D(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+                Point3D middle = (min + max) / 2.0;
+                Center = new Point3D(
+                    xAxis.X * middle.X + yAxis.X * middle.Y + zAxis.X * middle.Z,
+                    xAxis.Y * middle.X + yAxis.Y * middle.Y + zAxis.Y * middle.Z,
+                    xAxis.Z * middle.X + yAxis.Z * middle.Y + zAxis.Z * middle.Z);
+            }
+
+            /// <summary>
+            /// Returns points whose bounds contain the entity along any axis. The faces of a mesh
+            /// are flat, so its vertices are enough and give a close fit. Other entities can be
+            /// curved between their vertices, so the corners of their bounding box are used.
+            /// </summary>
+            private static IEnumerable<Point3D> GetEnclosingPoints(Entity entity)
+            {
+                var mesh = entity as Mesh;
+                if (mesh != null)
+                {
+                    return mesh.Vertices;
+                }
+                var xs = new double[] { entity.BoxMin.X, entity.BoxMax.X };
+                var ys = new double[] { entity.BoxMin.Y, entity.BoxMax.Y };
+                var zs = new double[] { entity.BoxMin.Z, entity.BoxMax.Z };
+                return from x in xs
+                       from y in ys
+                       from z in zs
+                       select new Point3D(x, y, z);
+            }
+
+            /// <summary>
+            /// Coordinate of the point along the axis, in units of the axis' own length.
+            /// </summary>
+            private static double Project(Point3D point, Vector3D axis)
+            {
+                var dot = point.X * axis.X + point.Y * axis.Y + point.Z * axis.Z;
+                return dot / (axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            }
+
+            private static Point3D TransformPoint(Transformation transform,
+                double x, double y, double z)
+            {
+                var point = new Point3D(x, y, z);
+                point.TransformBy(transform);
+                return point;
+            }
+        }
     }
 }
